The service has no safe way to back up its configuration database. The database runs in WAL mode, so recently committed writes can sit in the side file next to it. Copying the database file alone can therefore lose recent audit entries, settings history or alarms, or produce a copy that is not consistent. We want a consistent copy of the live database written to a chosen path while the service keeps running.

Today the class does two things. It builds the database path from the configuration root, and it hands out open connections that have `journal_mode=WAL`, `synchronous=NORMAL` and a 5000 ms busy timeout set, creating the tables on first use for each path. Nothing here produces a copy of the data. In WAL mode, committed transactions go into the `-wal` file first and reach the main file only at a checkpoint. Suppose someone copies the main file out from under a running service, for a maintenance script or before an upgrade. The copy can then miss recent rows or catch a half-checkpointed state. The only correct copy goes through SQLite itself.

Microsoft.Data.Sqlite already exposes SQLite's online backup as `SqliteConnection.BackupDatabase`. That is the natural tool. It reads through a normal connection and so sees the WAL contents, and it writes the destination page by page. I could instead force a `PRAGMA wal_checkpoint(TRUNCATE)` and then copy the file. That races with writers on other connections, and it leaves the consistency of the copy to luck. `VACUUM INTO` would also work, but it rebuilds the file and fails if the target already exists. That is less convenient for a repeated backup to the same path. So I am adding a `BackupTo(string destinationPath)` method next to `GetConnection`, plus one sentence in the class summary. The source side simply uses `GetConnection()`, so the same pragmas apply and the tables exist even if this is the very first access for the current root.

There are a few edge cases. An empty or blank destination is rejected with an `ArgumentException`. A destination that resolves to the live database is also rejected. Backing up onto the source would be pointless at best. I compare the two full paths case-insensitively, which errs on the side of refusing. The destination's directory is created if it is missing, because opening a SQLite connection on a missing directory fails. The destination connection uses `Pooling=False`. Otherwise the pool would keep the backup file open after dispose, and a caller could not move or delete it straight away. An existing file at the destination is overwritten by the backup, and the method's comment says so.

For example, take a root of `C:\cfg`, so `DbPath` is `C:\cfg\TViewService.db`. Today a caller has no way to get a consistent copy other than copying that file and hoping the WAL is empty. With the new method, `BackupTo(@"C:\backups\tv.db")` creates `C:\backups` if needed and writes every table, including rows still in the WAL. `BackupTo(@"C:\CFG\TViewService.db")` throws `ArgumentException` and does not touch the live file.

Nothing existing changes. `GetConnection`, `DbPath` and `Instance` behave exactly as before, so every current caller is unaffected. A test should write an audit row through `GetConnection`, call `BackupTo` on a temp path, open the copy, and find the row. It should also check that the live-path case throws.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The configuration database, TViewService.db in the configuration root: audit trail, admin
     /// events, chart axis ranges, alarm settings history and the alarms. Every caller disposes the
-    /// connection it gets.
+    /// connection it gets. BackupTo writes a consistent copy of it while the service runs.
     /// </summary>
     public class SqliteDatabase
     {
@@ -65,6 +65,30 @@
                 }
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Writes a consistent copy of the database to destinationPath through SQLite's online
+        /// backup. In WAL mode recent writes can still sit in the -wal file beside the database,
+        /// so copying the file alone may miss them; the backup reads through a connection and
+        /// includes them. A file already at destinationPath is overwritten, and a missing
+        /// directory is created.
+        /// </summary>
+        public void BackupTo(string destinationPath)
+        {
+            if (string.IsNullOrWhiteSpace(destinationPath))
+                throw new ArgumentException("A destination path is required.", nameof(destinationPath));
+            string fullDestination = Path.GetFullPath(destinationPath);
+            if (string.Equals(fullDestination, Path.GetFullPath(DbPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup cannot overwrite the live database.", nameof(destinationPath));
+            string directory = Path.GetDirectoryName(fullDestination);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            using var source = GetConnection();
+            // Not pooled, so the backup file is closed once this method returns.
+            using var destination = new SqliteConnection($"Data Source={fullDestination};Pooling=False");
+            destination.Open();
+            source.BackupDatabase(destination);
         }
 
         /// <summary>
